When a chained test fails, the failure says only "the app is still busy", or gives a bare null-check failure for a crash, with nothing about which action caused it. A chain like SignUp runs six actions, and a flow test can run dozens, so finding the step that hung or crashed means re-running and guessing. Every wait or crash failure should name the action that came just before it, with a short run of the steps leading up to it. Tests should also be able to read the whole list of actions taken so far.

Every action on Phone has the same shape today. Tap, Type, Check, Button, Menu, Row, Back, Gps and Wait each call Screen, Device or AndroidHost.Gps and then return Idle(). Idle waits up to 10 seconds for the app to settle, asserts with the fixed message "the app is still busy", and then calls Assert.Null(Device.Crash). Nothing records which action ran. When one call fails inside a chain such as SignUp's Tap, Type, Type, Type, Type, Tap, the stack trace points into Idle and then into the SignUp lambda line. That line is a single expression holding every call, so the failure cannot tell the first Type from the fourth.

The crash check has the same weakness. Assert.Null shows the crash object as the actual value, but it says nothing about the step that led to it. The file's own comment claims that a crash "becomes a test failure at the action that caused it". That holds for the timing, but the message never names the action. So the cause is simply that Phone keeps no history of what a person did.

I want each action to be written down as a short readable step before it runs. Idle will then append a trail to both failure messages: the last step, and a handful of steps leading up to it. I will also expose the list read-only, so a test can assert on the path it took. I will not parse stack traces or wrap the whole chain in try/catch. The first is fragile. The second would move the failure away from the action, and the comment in Idle promises the failure stays at the action.

Should the step go into Idle as a parameter, or be recorded separately? Idle is public, and tests call it bare, for example `return phone.Idle();` after a Gps. Its signature has to stay. So I record the step through a small private helper before the Screen call, and leave Idle parameterless. A bare Idle then reports the most recent action, which is the right thing to blame, because Idle only waits out what that action set in motion. Recording before the Screen call also means that if Screen itself throws, the step is already in the list for any later inspection.

The crash assertion changes form. Assert.Null has no message overload, so I read Device.Crash once into a local and use Assert.True(crash == null, ...). The message then carries the crash, via string concatenation, and the trail. The check is exactly as strict as before, since it still fails whenever Device.Crash is non-null. Only the text of the failure changes. The busy message keeps its "the app is still busy" prefix, with the trail appended after it.

The trail format should stay short. A long flow test could run many actions, and dumping them all would bury the useful part. I cap the run at a constant of eight steps, taken with Skip and Math.Max, joined with " > ", and led by " after " and the last step. Skip and Math.Max come from the implicit usings the file already relies on, since it uses Path, Guid and HttpClient with no using of its own. If nothing has been done yet, for example a Phone constructed and then idled before Start, the list is empty and indexing the last element would throw. Trail returns " before any action" in that case. Start records a "Start" step so that crashes during launch are labelled too.

Step texts follow what a person did. "Tap " plus the id, "Type " plus the id and the quoted text, "Check", "Button" and "Menu" with their argument, "Row list[row] id", "Back", and "Wait Ns". For Gps I format with FormattableString.Invariant. Otherwise a comma-decimal culture would render 51.5 as 51,5 next to the comma that separates latitude from longitude. Menu stays one step even though it calls both Screen.Up and Screen.Menu, because to the test it is one action.

Take a wrong login. `phone.LogIn("9000000001", "wrong")` runs Type LoginTxtMobileNumber, Type LoginTxtPassword, Tap LoginBtnSubmit. Suppose the submit crashes the app. Today the failure is an Assert.Null failure that shows the crash object and nothing else. After the change it reads "the app crashed: <crash> after Tap LoginBtnSubmit (steps: Start > Type LoginTxtMobileNumber "9000000001" > Type LoginTxtPassword "wrong" > Tap LoginBtnSubmit)". That assumes Start was the only earlier action. Now take a location test that calls Gps(Lat2, Lng2) and then Idle(), where the app hangs. Today it says "the app is still busy". Afterwards it says "the app is still busy after Gps 51.5, -0.1 (steps: ...)", with the real coordinates in place of those numbers.

Nothing visible to callers changes except failure texts and the new read-only list. Every action still returns this, so chains like Tap("SignUptxtTVLinkLogin").LogIn(...) and Menu("Share App").Menu("Rate App") compile and run in the same order. Text, Shown, Top and Dialog are reads rather than actions, so they record nothing, and a failure never blames a mere look at the screen. The list belongs to each Phone instance, unlike the static Device and Screen, so each test starts with an empty trail. Dispose needs no change.

The header comment describes the action pattern, so I extend it to say each action is written down as a step and that failure messages name the last step and the few before it. The two comments inside Idle also change to say what goes into each message. The Menu and Wait doc comments stay true as they are.

A test could pin this down without any app failure. Build a Phone, Start it, Tap and Type, then assert that the step list equals "Start", "Tap X" and "Type Y \"z\"" in order. A second case could call Idle on a fresh Phone before Start and confirm that nothing throws from the trail formatting. I am not adding such a test here. The change is to the harness, and the existing tests run Step and Trail on every action each time they run.

@@ -2,8 +2,10 @@
  * Gives each test its own app process, web API server and data folder, and turns a person's
  * actions into chained calls. The constructor starts a WebApiServer on a free loopback port,
  * routes the process's default HttpClient proxy to it, and sets the device's data folder, SDK
- * level and switches. Every action calls Screen, Device or Gps and then Idle, which waits for the
- * app to settle and fails on a crash, so a chain such as Tap().Type() runs strictly in order.
+ * level and switches. Every action is written down as a step, then calls Screen, Device or Gps
+ * and then Idle, which waits for the app to settle and fails on a crash, so a chain such as
+ * Tap().Type() runs strictly in order. A failure message names the last step and the few before
+ * it, so a long chain shows where it broke.
  * Device and Screen are static, so parallel test runs are turned off for the assembly. Dispose
  * ends the process, stops the server and removes the folder.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         public readonly string Data = Path.Combine(HostTemp, "tracking-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many of the latest steps a failure message lists.</summary>
+        const int TrailLength = 8;
+        /// <summary>Each action a person took on this phone, oldest first.</summary>
+        readonly List<string> steps = new List<string>();
+
+        /// <summary>The actions taken so far on this phone, oldest first.</summary>
+        public IReadOnlyList<string> Steps => steps;
+
         public Phone(int sdk = 28)
         {
             // DefaultProxy is process-wide, so the latest Phone's server receives the app's
@@ -48,35 +58,43 @@
         /// <summary>Starts the app's process as the device does.</summary>
         public Phone Start()
         {
+            Step("Start");
             Device.StartApp(typeof(MainActivity).Assembly);
             return Idle();
         }
 
         public Phone Idle()
         {
-            // Allows 10 seconds to settle, then fails with the message.
-            Assert.True(Device.WaitIdle(TimeSpan.FromSeconds(10)), "the app is still busy");
-            // A crash inside the app becomes a test failure at the action that caused it.
-            Assert.Null(Device.Crash);
+            // Allows 10 seconds to settle, then fails with the message and the steps that led here.
+            Assert.True(Device.WaitIdle(TimeSpan.FromSeconds(10)), "the app is still busy" + Trail());
+            // A crash inside the app becomes a test failure at the action that caused it; the
+            // message carries the crash and the steps before it.
+            var crash = Device.Crash;
+            Assert.True(crash == null, "the app crashed: " + crash + Trail());
             return this;
         }
 
-        public Phone Tap(string id) { Screen.Tap(id); return Idle(); }
-        public Phone Type(string id, string text) { Screen.Type(id, text); return Idle(); }
-        public Phone Check(string id) { Screen.Check(id); return Idle(); }
-        public Phone Button(string text) { Screen.Button(text); return Idle(); }
+        public Phone Tap(string id) { Step("Tap " + id); Screen.Tap(id); return Idle(); }
+        public Phone Type(string id, string text) { Step("Type " + id + " \"" + text + "\""); Screen.Type(id, text); return Idle(); }
+        public Phone Check(string id) { Step("Check " + id); Screen.Check(id); return Idle(); }
+        public Phone Button(string text) { Step("Button " + text); Screen.Button(text); return Idle(); }
         /// <summary>
         /// Up opens the drawer before the item is picked.
         /// </summary>
-        public Phone Menu(string title) { Screen.Up(); Screen.Menu(title); return Idle(); }
-        public Phone Row(string list, int row, string id) { Screen.Row(list, row, id); return Idle(); }
-        public Phone Back() { Screen.Back(); return Idle(); }
-        public Phone Gps(double latitude, double longitude) { AndroidHost.Gps.Give(latitude, longitude); return Idle(); }
+        public Phone Menu(string title) { Step("Menu " + title); Screen.Up(); Screen.Menu(title); return Idle(); }
+        public Phone Row(string list, int row, string id) { Step($"Row {list}[{row}] {id}"); Screen.Row(list, row, id); return Idle(); }
+        public Phone Back() { Step("Back"); Screen.Back(); return Idle(); }
+        public Phone Gps(double latitude, double longitude)
+        {
+            Step(FormattableString.Invariant($"Gps {latitude}, {longitude}"));
+            AndroidHost.Gps.Give(latitude, longitude);
+            return Idle();
+        }
         /// <summary>
         /// Moves the device's clock forward by this many seconds, so timers fire without a real
         /// wait.
         /// </summary>
-        public Phone Wait(int seconds) { Device.PassTime(TimeSpan.FromSeconds(seconds)); return Idle(); }
+        public Phone Wait(int seconds) { Step("Wait " + seconds + "s"); Device.PassTime(TimeSpan.FromSeconds(seconds)); return Idle(); }
 
         public string Top => Device.Top?.GetType().Name;
         public string Text(string id) => Screen.Find<Android.Widget.TextView>(id)?.Text;
@@ -86,6 +104,19 @@
         /// </summary>
         public bool Shown(string id) => Screen.Find<Android.Views.View>(id)?.IsShown == true;
         public string Dialog => Screen.OpenDialog?.MessageText;
+
+        /// <summary>Writes an action down before it runs, so a failure can name it.</summary>
+        void Step(string action) => steps.Add(action);
+
+        /// <summary>
+        /// Names the last step and up to TrailLength steps ending with it, for failure messages.
+        /// </summary>
+        string Trail()
+        {
+            if (steps.Count == 0) return " before any action";
+            var recent = steps.Skip(Math.Max(0, steps.Count - TrailLength));
+            return " after " + steps[steps.Count - 1] + " (steps: " + string.Join(" > ", recent) + ")";
+        }
 
         /// <summary>Signs up from the login screen.</summary>
         public Phone SignUp(string first, string last, string mobile, string password)
